Phone photos of documents often come out sideways or upside down before they are scored. Cameras usually save the pixels in sensor order and record how to turn the picture in the EXIF orientation tag. The image loader ignores that tag, so a portrait passport page photographed with the phone held upright reaches the classifiers lying on its side, and the black padding ends up on the wrong sides. Before scaling and padding, each image should be turned the way its orientation tag says. Images without the tag must give exactly the same input as today.

GetImageData opens the file with Image.FromFile, reads image.Size, and works out koeff from whichever side is longer. It resizes the picture so that side becomes 150 and centres the result on a black 150×150 canvas. Every step trusts the stored pixel layout. GDI+ does not apply the EXIF orientation tag when it loads a bitmap, so a JPEG saved with orientation 6 keeps its landscape pixel grid even though viewers show it as portrait. The classifiers behind Passport, Snils, Military and the others then receive a rotated document. Those models are presumably trained on upright pages, so the scores for phone photos are skewed. This is a real defect in what the file exists to do.

Here is a concrete case. The pixel data is stored as 300×200 with orientation 6, so the page is really a 200×300 portrait. Today koeff is 0.5, the resized image is 150×100, it sits at offset (0, 25), and the page content lies on its side. Once the tag is honoured the image is 200×300 before anything is measured. koeff is still 0.5, the resized image becomes 100×150, it is drawn at (25, 0), and the content is upright. A 300×200 image without the tag, or with orientation 1, still gives 150×100 at (0, 25), the same as now.

The fix belongs right after the image is loaded and before imageSize is read. That way the scale factor, the resize and the centring offsets all work on the upright geometry without touching any of that code. Image.RotateFlip changes the image in place. That matters because the image is declared with using var and cannot be reassigned. Since the rotated image is the same object, it is still disposed as before.

I am putting the tag handling in a small private helper that takes the image. The alternative is to rotate the finished 150×150 bitmap just before getRGB. That would be wrong for the four cases that turn the picture by 90 or 270 degrees, because the padding was already placed according to the wrong aspect. It would also rotate the padding along with the content, which happens to be harmless, but the resize would still have fit the wrong side. Correcting at the source keeps a single geometry throughout.

The helper reads property 0x0112, kept as a named constant next to the class declaration. It checks PropertyIdList first, because GetPropertyItem throws when the tag is missing. PNGs, BMPs and stripped JPEGs have no tag and therefore return immediately with the image untouched. The value is an EXIF SHORT. GDI+ probably hands it back in the machine's byte order, so BitConverter.ToUInt16 on the first two bytes is enough on the little-endian machines this runs on. A value shorter than two bytes is ignored.

The mapping follows the EXIF definition. 2 mirrors horizontally and 3 rotates by 180. 4 is 180 plus a horizontal flip. 5 is 90 plus a flip, 6 is 90, 7 is 270 plus a flip, and 8 is 270. Value 1 and anything out of range leave the image alone, so an odd tag cannot make results worse than today. I am not removing the tag after rotating, because the image is never saved and is only drawn into new bitmaps.

Other comments have to follow. The header at the top describes the conversion to the padded 150×150 array and should mention that the picture is first turned upright. The comment on the scale factor should state that the longer side of the upright image is the one fitted to 150. The output is still 67,500 values, and the public methods keep their signatures and their empty-string behaviour for missing files.

A test should build a small JPEG whose pixels are stored rotated and tagged 6. It should assert that the float array GetImageData produces matches the array from the same picture saved upright without a tag. A second case should confirm that an untagged PNG gives the same array as before this change, and a third that an out-of-range tag value changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Scores a photo with one of several ONNX classifiers and returns the score as text. Each public
  * method checks that the file exists, then GetPrediction builds an ML.NET pipeline for the named
- * model and locates the model file. It converts the image into a 150×150 RGB float array padded
- * with black and runs a single prediction. Column names come from the DisplayName attributes on
+ * model and locates the model file. It turns the image upright according to its EXIF orientation
+ * tag, converts it into a 150×150 RGB float array padded with black and runs a single
+ * prediction. Column names come from the DisplayName attributes on
  * the input and output types, so the chosen type pair decides which model nodes are bound. A
  * missing image yields an empty string rather than a number.
  */
@@ -21,6 +22,9 @@
 
 namespace Plgn_PhotoRecognize_Object.Work.Helper {
     class PhotoRecognizeTools {
+        // EXIF tag that tells how the stored pixels must be turned to show the picture upright
+        private const int ExifOrientationId = 0x0112;
+
         // recognition of the main passport 
         public static String Passport([FilePath(null, false, true)] String imagePath) {
             // A missing path returns an empty string; otherwise the percentage is formatted with
@@ -132,10 +136,13 @@
         // uploads image converted for further recognition
         private static float[] GetImageData(string path) {
             using var image = Image.FromFile(path);
+            // Cameras often store the pixels unrotated and only record the real orientation in
+            // the EXIF tag, so the picture is turned upright before its size is measured.
+            ApplyExifOrientation(image);
             var maxSize = 150;
             var imageSize = image.Size;
-            // The scale factor fits the longer side to 150. For example, a 300×200 image gives 0.5
-            // and is resized to 150×100.
+            // The scale factor fits the longer side of the upright image to 150. For example, a
+            // 300×200 image gives 0.5 and is resized to 150×100.
             var koeff = (decimal)maxSize / (imageSize.Width > imageSize.Height ? imageSize.Width : imageSize.Height);
             var size = new Size((int)Math.Round(koeff * imageSize.Width), (int)Math.Round(koeff * imageSize.Height));
             using var resizedImage = ResizeImage(image, size.Width, size.Height);
@@ -173,6 +180,35 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Rotates and flips the image in place as its EXIF orientation tag (values 2–8) demands.
+        /// Images without the tag, with value 1 or with an unknown value are left unchanged.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image) {
+            if (!image.PropertyIdList.Contains(ExifOrientationId)) {
+                return;
+            }
+
+            var value = image.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2) {
+                return;
+            }
+
+            RotateFlipType rotateFlip;
+            switch (BitConverter.ToUInt16(value, 0)) {
+                case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+
+            image.RotateFlip(rotateFlip);
         }
 
         private static Bitmap ResizeImage(Image image, int width, int height) {
